A cloud file's ParentId and ParentModel can contradict each other. Assigning a parent object leaves ParentId at its old value, and since only ParentId goes into the table, the row records the wrong folder. Assigning a different ParentId likewise keeps the old parent object. The two should agree whenever the parent has a nonzero Id, and clearing ParentModel should not lose ParentId.

ParentId and ParentModel describe the same relationship, yet each is a plain accessor over its own field and neither looks at the other. ParentModel carries SQLiteIgnore, so the number in ParentId is the only trace of the parent that a table write can keep. Code that moves a file by assigning the new folder object therefore looks right in memory, while the number to be stored still points at the previous folder.

Take a file with ParentId 3 that is given a ParentModel whose Id is 7. Today ParentId still returns 3; with the change it returns 7. In the other direction, take that same file and assign ParentId 9. Today ParentModel goes on returning the folder with Id 7, next to a ParentId of 9. With the change the mismatched object is dropped and ParentModel becomes null, which is honest: the number is known, the object has not been loaded.

The obvious approach is to copy the Id inside the ParentModel setter, but that only works if the parent already has its Id at that moment. A folder object may well be attached to its children first and receive its Id later, and a copy taken early would never catch up. So I let the ParentId getter ask the attached parent for its Id and fall back to the field otherwise. Only the direct parent's Id is read, so a long chain of parents costs nothing extra and cannot recurse.

I treat an Id of 0 on the parent as not assigned yet, because that is the default of a long. In that case ParentId keeps returning the number it held, and assigning ParentId does not throw the object away. The limit is that attaching a parent object with Id 0 does not by itself reset ParentId to 0; a caller who wants that still assigns ParentId, as today. Clearing ParentModel needs care too. Null may simply mean that the object is absent, for example when a model is filled from JSON, so it must not wipe a known number. Because the getter can be answering from the object, the setter first stores the current ParentId and only then swaps the reference. A file whose parent had Id 7 thus still reports 7 after ParentModel is set to null.

Callers will notice two things: ParentId now follows an attached parent with a nonzero Id, and ParentModel can become null after a conflicting ParentId is assigned. Callers that already set both to matching values get what they get now, in either order. A test should pin down the 3 to 7 case, the 9 case, assigning the same number and keeping the object, a parent that gains its Id after being attached, and clearing the parent without losing the number.

@@ -111,10 +111,28 @@
             set { actualPath = value; }
         }
 
+        /// <summary>
+        /// The stored link to the parent. It follows the Id of ParentModel once that Id is assigned,
+        /// and setting a different value drops the ParentModel that no longer matches.
+        /// </summary>
         public long ParentId
         {
-            get { return parentId; }
-            set { parentId = value; }
+            get
+            {
+                if (parentModel != null && parentModel.Id != 0)
+                {
+                    return parentModel.Id;
+                }
+                return parentId;
+            }
+            set
+            {
+                parentId = value;
+                if (parentModel != null && parentModel.Id != 0 && parentModel.Id != value)
+                {
+                    parentModel = null;
+                }
+            }
         }
 
         public override int LocalId
@@ -125,12 +143,18 @@
 
         /// <summary>
         /// Holds another CloudFileModel in memory only; it is ignored for table writes and All.
+        /// ParentId carries the link into the table, and clearing this property keeps ParentId.
         /// </summary>
         [SQLiteIgnore]
         public CloudFileModel ParentModel
         {
             get { return parentModel; }
-            set { parentModel = value; }
+            set
+            {
+                // ParentId may come from the current parent, so keep it before the parent is replaced.
+                parentId = ParentId;
+                parentModel = value;
+            }
         }
 
         public string UploadId
